The audit report rows for yield-curve points and spot quotes carry their rates and prices only as text. Anyone who wants to compare, sort or total them, or see the gap between bid and ask, has to parse the strings and choose a culture each time. Let code that uses these records read the tenor days, the mid rate and the wholesale and retail bid and ask as numbers, and read both spreads directly. Text that is missing or not a number should give no value, not an error. What is serialized must stay exactly as it is.

Both record types here hold their figures as strings. On the yield-curve row, YC_Tenor_Days and YC_Rate_Mid are plain string properties; on the spot row the same goes for Bid_Quote, Ask_Quote, Retail_Bid and Retail_Ask. That suits showing an audit trail as it was recorded, but it leaves arithmetic to whoever holds the object. The spread, which is the first thing one asks of a bid and ask pair, cannot be had without two parses and a null check on each.

The awkward part is not the amount of code but the choices hidden in it. A consumer that calls decimal.Parse with no culture gets the thread's culture. With "1.0842" under a German culture the period is a group separator, so the result is 10842, and nothing complains. Another consumer that uses double gets a spread carrying binary rounding noise. If the reading sits next to the text, everyone gets the same answer.

The simplest idea, changing the string properties to decimal, is out. Every one of them is a DataMember, so its type is part of what clients agree on, and existing code assigns strings to it. Adding further DataMember properties is milder, but it still puts new elements on the wire that only repeat what is already there. The serializer writes only marked members, so the right tool is a set of get-only properties with no attribute. They are computed from the text on each read and never leave the process.

That choice has a cost I accept: a client that builds its own types from the service metadata will not see the new properties. Only code that references these classes directly does. I think that is the right audience, since the aim is to help code that already holds the objects without moving the contract. The header comment should say that the numeric readings are unmarked on purpose, otherwise someone may later take the missing attribute for an oversight and add it.

For names I follow the underscored style of the existing members and add a suffix: YC_Tenor_Days_Value, YC_Rate_Mid_Value, Bid_Quote_Value and so on, with Quote_Spread and Retail_Spread for the differences. The suffix makes the link to the text field plain, and the original names keep their type and meaning.

The parsing belongs in one small internal static class, because five of the six single-field readings need the same rule and both record types use it. Rates and prices go to decimal, which keeps the digits as written. Tenor days go to int, since the name speaks of a count of days. Both use the invariant culture, which needs System.Globalization among the usings.

The number style matters as well. The default style for decimal accepts group separators, so under the invariant culture "1,0842" would quietly become 10842. I use NumberStyles.Float instead, which allows surrounding blanks, a leading sign, a decimal point and an exponent, but no grouping. Then "1,0842" gives null, which is honest: the text is not in the expected form. The price is that a quote written as "1,250.50" is also refused. I would sooner have no value than one wrong by a factor of ten thousand. Whether the code that fills these rows always writes a period still has to be checked; it probably does.

Missing data should not throw. A property getter that raises an exception is unpleasant anywhere and worse in a report, where one bad row would spoil the rest. So the readings are nullable, and TryParse covers null, empty and malformed text alike. The spreads use the lifted subtraction on two nullable decimals, so if either side has no value the spread has none either, with no extra branch. The one thing that could still throw is a difference beyond the range of decimal, which no real quote approaches.

Take a spot row with Bid_Quote "1.0842" and Ask_Quote "1.0846". Today those two strings are all there is. With the new members, Bid_Quote_Value is 1.0842, Ask_Quote_Value is 1.0846 and Quote_Spread is exactly 0.0004. If the row has Retail_Bid "1.0810" and an unset Retail_Ask, then Retail_Bid_Value is 1.0810, while Retail_Ask_Value and Retail_Spread are both null. On the yield-curve side, YC_Tenor_Days "30" reads as 30 and YC_Rate_Mid "4.125" as 4.125, while a tenor of "30.5" has no whole-number reading and gives null.

I leave the sign of the spread alone. If the ask is below the bid, say "1.0846" against "1.0842", the result is -0.0004. In an audit record a crossed quote is exactly what someone may be looking for, so taking the absolute value or turning it into null would hide it. The comments on the spreads say ask minus bid, which settles the direction.

One side effect deserves a look: anything that lists public properties by reflection, such as a grid that generates its own columns, would pick up the new ones. The data-contract serializer does not, because the classes are opt-in and the new properties carry no attribute. Code that copies columns into properties by name probably matches the existing names only, and these have no setter in any case.

Tests should pin down the readings and the silence on the wire. For the readings: a normal pair, one missing side, malformed text, a comma as decimal mark, a crossed quote, and a run with the thread culture set to German that still gives 1.0842. For the wire: serialize one filled row of each type with DataContractSerializer and assert that no element name ends in _Value or _Spread. That last check guards the promise most easily broken later by a stray attribute.

@@ -1,8 +1,11 @@
 /*
  * Data contracts for audit-report rows of yield-curve rates and of spot bid/ask quotes; the
  * data-contract serializer writes only the members marked DataMember, under their member names.
+ * The numeric readings of the text fields are left unmarked on purpose, so that they stay out of
+ * the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// One audit record of a yield-curve point; tenor, currency and mid rate are carried as text,
-    /// and only the audit timestamp is a DateTime.
+    /// and only the audit timestamp is a DateTime. The tenor days and mid rate can be read as
+    /// numbers through members that are not serialized.
     /// </summary>
     [DataContract]
     public class DCRates_Yeild_Curve_Rpt
@@ -43,6 +47,16 @@
         [DataMember]
         public string YC_Rate_Mid { get; set; }
 
+        /// <summary>
+        /// YC_Tenor_Days as a whole number, or null when the text is not one.
+        /// </summary>
+        public int? YC_Tenor_Days_Value { get { return RateText.ToWholeNumber(YC_Tenor_Days); } }
+
+        /// <summary>
+        /// YC_Rate_Mid as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? YC_Rate_Mid_Value { get { return RateText.ToNumber(YC_Rate_Mid); } }
+
         [DataMember]
         public string Action { get; set; }
 
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// One audit record of a spot quote with its retail bid and ask; every price is text, and
-        /// the three timestamps are DateTime.
+        /// the three timestamps are DateTime. The prices and their spreads can be read as numbers
+        /// through members that are not serialized.
         /// </summary>
         [DataContract]
     public class DCRates_Spot_Bid_Ask_Rpt
@@ -87,6 +102,21 @@
         public string Ask_Quote { get; set; }
 
         /// <summary>
+        /// Bid_Quote as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? Bid_Quote_Value { get { return RateText.ToNumber(Bid_Quote); } }
+
+        /// <summary>
+        /// Ask_Quote as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? Ask_Quote_Value { get { return RateText.ToNumber(Ask_Quote); } }
+
+        /// <summary>
+        /// Ask minus bid, negative for a crossed quote; null when either side has no value.
+        /// </summary>
+        public decimal? Quote_Spread { get { return Ask_Quote_Value - Bid_Quote_Value; } }
+
+        /// <summary>
         /// The serialized name is this member name as spelled, so renaming it changes the contract
         /// seen by clients.
         /// </summary>
@@ -101,6 +131,21 @@
 
         [DataMember]
         public string Retail_Ask { get; set; }
+
+        /// <summary>
+        /// Retail_Bid as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? Retail_Bid_Value { get { return RateText.ToNumber(Retail_Bid); } }
+
+        /// <summary>
+        /// Retail_Ask as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? Retail_Ask_Value { get { return RateText.ToNumber(Retail_Ask); } }
+
+        /// <summary>
+        /// Retail ask minus retail bid; null when either side has no value.
+        /// </summary>
+        public decimal? Retail_Spread { get { return Retail_Ask_Value - Retail_Bid_Value; } }
 
         [DataMember]
         public string Retail_Rate_Updated_By { get; set; }
@@ -125,4 +170,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the text figures of the audit records, always in the invariant culture. Group
+    /// separators are refused, so a decimal comma gives null and not a number far too large.
+    /// </summary>
+    internal static class RateText
+    {
+        public static decimal? ToNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static int? ToWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
